A caller can edit the list behind `Frequencies` to watch particular frequencies, but any real change of window length or sampling frequency silently swaps it for the default bins. Let callers choose the frequencies, either as a set or as an evenly spaced band, and have that choice survive both kinds of reconfiguration. Frequencies that the sampling rate cannot resolve should be refused when chosen, and set aside while a later rate is too low for them. Callers also need a way back to the defaults. The dominant reading should start over when the choice changes. Direct list edits should behave as they do today.

The estimator attends to whatever is in `_frequencies`, and `Frequencies` hands that list out directly as an `IList<double>` in rad/s. A caller who cares about a narrow range can clear the list and fill it with their own values. The trouble is that nothing records that this happened. Both `OnWindowLengthChanged` and `OnSampleFrequencyChanged` call `SetDefaultFrequencies`, which assigns a fresh list from `DefaultBins()`, and the caller's values go with the old list object.

The comment in the `WindowLength` setter shows that custom frequencies are a known use: it says that setting the same length keeps them. That holds only because the `_buffer.DataCount != value` test skips the whole branch. It protects against a redundant assignment, not against a real resize, which is the case where a caller most likely still wants the same frequencies watched.

Take a caller who empties the list and adds 3, 6 and 12. With a window of 32, assigning 32 again leaves those three in place. Assigning 64 takes the branch, and `Frequencies` then returns default bins without any signal. The estimator keeps running and keeps giving plausible numbers, only about other frequencies, and that makes the loss easy to miss.

I could try to make direct list edits survive, but the class cannot tell an edited list from an untouched one. `_frequencies` is a plain `List<double>` and protected, so derived classes can replace or alter it too. Noticing edits would mean swapping in an observing collection and changing the type of a field that derived classes may use. Direct edits are also temporary today, and somebody may lean on a resize to bring the defaults back. An explicit call that states the choice is clearer and leaves the old path alone.

So I keep the choice in its own private list, `_chosenFrequencies`, with null meaning that the defaults apply. `SetFrequencies` records a choice, `ResetFrequencies` drops it, and `RefreshFrequencies` derives `_frequencies` from whichever applies. The two change handlers call the refresh instead of going straight to the defaults. When nothing has been chosen, the refresh does exactly what the handlers do now, so callers who never use the new calls get the same bins at the same moments.

The sampling frequency needs more care than the window length. A series sampled at a given rate can only distinguish frequencies up to half that rate, which in rad/s is pi times the rate. I expose that as `MaximumFrequency`, since a caller who has to stay under a limit should be able to read it. At a sampling frequency of 5 it is about 15.708, so 3, 6 and 12 are all acceptable. At 2 it is about 6.283, and 12 would only report an alias of something lower.

For a rate change after the choice is made, throwing from the property would be harsh, because the caller may be halfway through reconfiguring. I filter instead: `_chosenFrequencies` keeps the full set and `_frequencies` receives the entries at or below the limit. Going from 5 to 2 leaves 3 and 6 attended to, and going back to 5 brings 12 back. Filtering the stored choice itself would lose 12 for good, which is the same silent loss on a smaller scale.

At a rate of 0.5 the limit is about 1.571 and none of the three remain. An empty list is a poor thing to hand to derived classes, since `RunningFFT` and `RunningGoertzelDFT` both implement their own `Update` and probably search the bins for the greatest amplitude. In that case the refresh falls back to the default bins, while the stored choice stays ready for a higher rate. The remarks on `SetFrequencies` state this, because a caller would otherwise be surprised by it.

At the moment of choosing, strictness is right. An empty set, a negative value, a value above the limit or a NaN is a mistake in the call, and the exception comes before any state is touched, so a refused call leaves the previous choice in force. I write the range test in negated form, because NaN fails every comparison and would slip past a plain check for values that are too low or too high. The values are also made distinct and sorted, so the list ascends whatever order the caller uses, and a repeated value is not evaluated twice.

The argument is copied into a new list before anything is assigned. That matters for the natural call where someone filters `Frequencies` and passes the result back, because such a query is lazy and reads the live list. It also gives a simple way to keep a direct edit: alter the list, then pass it to `SetFrequencies`. The refresh builds another copy for `_frequencies`, so a later direct edit never alters the stored choice; it lasts only until the next refresh, as edits do now.

A band is the commonest form of choice, so `SetFrequencyBand` builds one from its edges and a count with `MathUtil.LinearSpace`. A band from 2 to 4 with 5 entries should give 2, 2.5, 3, 3.5 and 4. I require at least two entries, since spacing a single value between two distinct edges has no clear meaning. I also cap each value at the upper edge, because rounding could otherwise push the last one just past `MaximumFrequency` and have a valid band refused. It goes through `SetFrequencies`, so both routes share one set of checks.

The dominant amplitude and frequency describe the bins that were searched. Once the choice changes, the old reading may name a frequency that is no longer attended to, so I set both to zero until the estimator next computes them. The buffered samples stay, because their spacing has not changed and they are still good data. I leave the dominant values alone when only the window length or the sampling frequency changes; the handlers do not touch them today, and altering that is a separate question.

`SetFrequencies` and `ResetFrequencies` are virtual, so an estimator that is tied to fixed bins can refuse or adapt them. I still have to check whether either derived class keeps state that runs parallel to the bins. If one does, it already has to cope with the list being replaced on a resize, but it may need to react to a new choice as well. I do not add the members to the interfaces, because that would force every other implementer to supply them.

Tests should pin that 3, 6 and 12 survive a resize from 32 to 64, that 12 disappears at a rate of 2 and returns at 5, and that a rate of 0.5 gives the default bins without forgetting the choice. They should also cover the refused inputs, including NaN, and confirm that a refused call changes nothing. One more should edit the list directly, resize, and expect the defaults, so the existing behaviour is held in place. A band whose upper edge equals `MaximumFrequency` deserves its own case, because that is where rounding would bite.

@@ -20,6 +20,12 @@
         /// The collection of frequencies over which amplitude calculations are performed.  Not nessisarily the frequencies at which the DFT is computed.
         /// </summary>
         protected List<double> _frequencies;
+
+        /// <summary>
+        /// The frequencies chosen by the caller in rad/s, distinct and ascending, or null when no choice has been made.
+        /// This is the full choice, including entries which the present sampling frequency cannot resolve.
+        /// </summary>
+        private List<double> _chosenFrequencies;
 
         /// <summary>
         /// The single greatest amplitude over the spectrum estimation
@@ -123,8 +129,9 @@
             }
             set
             {
-                // The bins are rebuilt only on a real change, so setting the same length keeps
-                // custom frequencies.
+                // The bins are refreshed only on a real change, so setting the same length keeps
+                // even those frequencies which were edited directly in the list.  Frequencies
+                // chosen through SetFrequencies are kept in either case.
                 if (_buffer.DataCount != value)
                 {
                     _buffer.DataCount = value;
@@ -138,23 +145,131 @@
         /// </summary>
         private void OnWindowLengthChanged()
         {
+            RefreshFrequencies();
+        }
+
+        /// <summary>
+        /// Gets the frequencies attended to by this spectrum estimator in rad/s
+        /// </summary>
+        /// <remarks>
+        /// The list is live and may be edited in place, but such edits last only until the window length or the
+        /// sampling frequency changes.  Use SetFrequencies or SetFrequencyBand for a choice which outlasts them.
+        /// </remarks>
+        public virtual IList<double> Frequencies
+        {
+            get { return _frequencies; }
+        }
+
+        /// <summary>
+        /// Gets the highest frequency in rad/s which can be resolved at the present sampling frequency
+        /// </summary>
+        public double MaximumFrequency
+        {
+            get { return System.Math.PI * SampleFrequency; }
+        }
+
+        /// <summary>
+        /// Chooses the frequencies attended to by this spectrum estimator, in place of the default bins
+        /// </summary>
+        /// <remarks>
+        /// The choice is kept when the window length or the sampling frequency changes.  Entries above MaximumFrequency
+        /// are set aside while the sampling frequency is too low for them.  If no entry can be resolved, the default
+        /// bins are used until the sampling frequency is raised again.
+        /// </remarks>
+        /// <param name="frequencies">Frequencies in rad/s, each between 0 and MaximumFrequency, in any order</param>
+        public virtual void SetFrequencies(IEnumerable<double> frequencies)
+        {
+            if (frequencies == null)
+            {
+                throw new ArgumentNullException("frequencies");
+            }
+
+            // The values are copied before anything is assigned, so the argument may be derived
+            // from the Frequencies list itself.
+            List<double> chosen = frequencies.Distinct().OrderBy(w => w).ToList();
+            if (chosen.Count == 0)
+            {
+                throw new ArgumentException("At least one frequency is required.", "frequencies");
+            }
+
+            // The range test is negated so that NaN is refused as well.
+            double limit = MaximumFrequency;
+            if (chosen.Any(w => !(w >= 0 && w <= limit)))
+            {
+                throw new ArgumentOutOfRangeException("frequencies", "Each frequency must lie between 0 and MaximumFrequency.");
+            }
+
+            _chosenFrequencies = chosen;
+            OnFrequencyChoiceChanged();
+        }
+
+        /// <summary>
+        /// Chooses evenly spaced frequencies over a band, with the same lifetime as a choice made by SetFrequencies
+        /// </summary>
+        /// <param name="low">The lower edge of the band in rad/s</param>
+        /// <param name="high">The upper edge of the band in rad/s, at most MaximumFrequency</param>
+        /// <param name="count">The number of frequencies including both edges, at least 2</param>
+        public void SetFrequencyBand(double low, double high, int count)
+        {
+            if (!(low < high))
+            {
+                throw new ArgumentException("The upper edge must be greater than the lower edge.", "high");
+            }
+            if (count < 2)
+            {
+                throw new ArgumentOutOfRangeException("count", "A band needs at least two frequencies.");
+            }
+
+            // Rounding in the spacing must not carry the last entry past the upper edge.
+            SetFrequencies(MathUtil.LinearSpace(low, high, count).Select(w => System.Math.Min(w, high)));
+        }
+
+        /// <summary>
+        /// Drops any chosen frequencies and returns to the default bins
+        /// </summary>
+        public virtual void ResetFrequencies()
+        {
+            _chosenFrequencies = null;
+            OnFrequencyChoiceChanged();
+        }
+
+        /// <summary>
+        /// Handles changes in the choice of frequencies
+        /// </summary>
+        private void OnFrequencyChoiceChanged()
+        {
+            RefreshFrequencies();
+            // The last dominant reading may belong to a frequency which is no longer attended to.
+            // The buffered samples are still valid and stay.
+            _dominantAmp = 0;
+            _dominantFreq = 0;
+        }
+
+        /// <summary>
+        /// Sets the default frequencies to evenly spaced over the sampling frequency
+        /// </summary>
+        private void SetDefaultFrequencies()
+        {
+            _frequencies = DefaultBins();
+        }
+
+        /// <summary>
+        /// Rebuilds the attended frequencies from the caller's choice, or from the default bins if there is none
+        /// </summary>
+        private void RefreshFrequencies()
+        {
+            if (_chosenFrequencies != null)
+            {
+                // Only the attended list is filtered, so entries set aside here can return later.
+                double limit = MaximumFrequency;
+                List<double> resolvable = _chosenFrequencies.Where(w => w <= limit).ToList();
+                if (resolvable.Count > 0)
+                {
+                    _frequencies = resolvable;
+                    return;
+                }
+            }
             SetDefaultFrequencies();
-        }
-
-        /// <summary>
-        /// Gets the frequencies attended to by this spectrum estimator in rad/s
-        /// </summary>
-        public virtual IList<double> Frequencies
-        {
-            get { return _frequencies; }
-        }
-
-        /// <summary>
-        /// Sets the default frequencies to evenly spaced over the sampling frequency
-        /// </summary>
-        private void SetDefaultFrequencies()
-        {
-            _frequencies = DefaultBins();
         }
 
         /// <summary>
@@ -176,12 +291,16 @@
             // Samples taken at the old spacing cannot be reused, so the data is discarded before
             // the bins are rebuilt.
             _buffer.ResetData();
-            SetDefaultFrequencies();
+            RefreshFrequencies();
         }
 
         /// <summary>
         /// Gets or sets the time sampling frequency of this spectrum estimator instance.  This should be invariant during the otherwise running operation of the algorithm.
         /// </summary>
+        /// <remarks>
+        /// A change discards the buffered samples.  Chosen frequencies are kept, but those above the new
+        /// MaximumFrequency are set aside until the sampling frequency is high enough for them again.
+        /// </remarks>
         public double SampleFrequency
         {
             get
